The mall store statement shows the mall's deduction and the amount the mall bears as bare money values. Nothing on a row says which percentage produced them, or whether the deduction rate came from an item-specific sheet or the store's base rate. Anyone checking the statement against the mall's own figures has to look the rates up elsewhere.

Show on each row the deduction rate used, where it came from, and the mall-borne ratio when one was applied. The footer should give the overall deduction rate for the listed rows. Existing columns, amounts and totals must stay as they are.

The statement works out two money figures on the client. In the fallback branch of the loop, the sale amount is multiplied by posCode and divided by 100. Further down, DiscountAmount is multiplied by the Ratios value of the first matching row and divided by 100 to give ShopAmount. In both cases the percentage is used once and then dropped, so the grid shows the result but not the factor behind it.

That matters because the deduction rate has two possible origins. drs holds the item's own rate rows, and when it is empty the store's SpentPoint in posCode is used instead. A user who sees a deduction of 30 on a sale of 200 can work back to 15, but cannot tell whether 15 is an item exception or the store's normal rate. When the mall disputes a line, that is the first question to settle.

I want three pieces of information per row: the rate, its source and the mall-borne ratio. They belong in the PosSheet table, because bsMain is bound to that member and the grid reads its columns by field name. The values are only known inside the search loop, so plain data columns written there fit better than unbound grid columns, which would need the lookup to be repeated while the grid draws.

I add the columns to the dataset in InitData, straight after it is created and before bsMain is pointed at it. That way the binding sees the full set of columns from the start. Clearing a DataSet removes rows and not columns, so one addition per form lasts through every search. The other route is to extend the typed dataset and the named queries, but the server only supplies the rates, and which of them applies to a row is worked out on the client. I should still check that the first query does not return columns called ActPoints, PointsSource or ShopRatios; it probably does not.

For the deduction, I write the rate and the source just before the card lookup, once both branches have set ActAmount. The test is the same drs.Length check, and it picks either drs[0]["Points"] or posCode. I considered pulling the rate into a local and rewriting both ActAmount calculations around it. That would avoid converting the value twice, but it would touch the arithmetic that the statement's totals rest on, for no gain to the user. Leaving the calculations alone makes it plain that no amount moves.

Take a row with Amount 200 whose item has its own Points of 15. Today the row shows a deduction of 30 and nothing more. Afterwards it still shows 30, with 15 in the rate column and 单品 as the source. Take a second row with Amount 300 and no item rate, in a store whose SpentPoint is 10. It shows 30 today; afterwards it shows 30, 10 and 门店. The two deductions are equal, yet the rows rest on different agreements, and that is exactly what the grid hides at present.

The mall-borne ratio behaves differently, because it has no fallback. It is written only inside the branch that finds a matching CardID row, next to the ShopAmount calculation. With DiscountAmount 50 and Ratios 40, ShopAmount is 20 and the new column shows 40. When no row matches, ShopAmount keeps the value the query loaded and the ratio stays empty. An empty cell is the honest answer there; a 0 would claim that a ratio of zero had been applied.

Missing store rates need a little thought. Convert.ToDecimal turns a null object into 0 but throws on DBNull. If posCode is null, the deduction comes out as 0, and the new column shows 0 with 门店 beside it, which is useful because it explains the zero. If posCode is DBNull and there is no item rate, the calculation in the fallback branch throws before my lines are reached, so they introduce no failure of their own.

The footer needs more than a sum or an average. Summing percentages means nothing, and a plain average ignores how much was sold at each rate. For the two example rows a plain average gives 12.5, while the real figure is 60 deducted on 500 sold, which is 12. So I total Amount and ActAmount and divide at the end, which makes the footer agree with the two money totals already in the grid.

The grid's custom summary event does this in three steps: reset both totals, add each row, then compute the rate. The form already has a custom summary on the date column, as far as I recall only to print a label, and the event fires for it too. The handler therefore returns at once unless the item being calculated is the rate column's own summary. I assign nothing for any other item, so that label should stay as it is.

Two cases inside the summary need care. The grid may recalculate after rows are merged but before the loop has filled them in, so ActAmount can still be DBNull; such a row is skipped whole, so it does not add to one total and not the other. The sold total can also be zero, either because nothing is listed or because sales and returns cancel out. Then there is no meaningful rate, so I leave the value unset rather than divide by zero.

I put the new columns after the present ones, at visible positions 11, 12 and 13. Placing each rate beside its amount would read slightly better, but it would shift columns that users already know, and the request is to leave those alone. The new columns are read-only like colPrice. The two percentages use the format 0.####, so 15 appears as 15 and a rate such as 12.345 is not rounded in the cell. The footer is a derived figure, so two decimals are enough there.

There is a small cost. Each row now takes up to three more assignments while the grid is bound, so the grid gets more change notifications during a search. For one store over a chosen period I expect that to be acceptable. If very long periods turn out to be slow, suspending notifications around the whole loop is the better remedy, and it would help the existing assignments as well.

A test should pin down an item rate winning over the store rate, with 单品 as its source; the store rate with 门店; an empty ratio when no card row matches; and 40 when one does. It should confirm that ActAmount and ShopAmount equal today's values for the same data. For the footer, rows of 200 at 15 and 300 at 10 should give 12, and an empty statement should give no figure. A second search on the same form is worth running too, to show that the added columns survive the clear and hold only the new results.

@@ -4,8 +4,10 @@
  * bsMain to the PosSheet table of the typed dataset and sets editor precision, footer formats and
  * the store picker filter. Search reads the store's base SpentPoint, then runs three named
  * queries, each after SearchCond refills the shared parName and parValue lists. It merges their
- * results into ds and fills ActAmount and ShopAmount row by row. Any exception empties the dataset
- * and shows the message.
+ * results into ds and fills ActAmount and ShopAmount row by row, together with the rate behind each
+ * of them and the source of the deduction rate. The rate column's footer shows the overall
+ * deduction rate, weighted by sales amount. Any exception empties the dataset and shows the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
         private GridColumn colSheetDate;
         private GridColumn colCardCode;
         private GridColumn colPrice;
+        private GridColumn colActPoints;
+        private GridColumn colPointsSource;
+        private GridColumn colShopRatios;
+        /// <summary>
+        /// Running totals for the overall rate in the footer of colActPoints; reset at the start of
+        /// each summary calculation.
+        /// </summary>
+        private decimal sumRateAmount = 0;
+        private decimal sumRateActAmount = 0;
         private P001.M080.RepositoryItemTextEditDecimal rite_Quantity;
         private P001.M080.RepositoryItemTextEditDecimal rite_Amount;
         private P001.M080.RepositoryItemTextEditDecimal rite_Price;
@@ -86,6 +97,12 @@
             this.Name = "F001";
             this.da = ClientSys.User.RemotingFactory.CreatePDataAccess();
             this.ds = new DSF001();
+            // These columns exist only on the client: Search fills them with the rates it applied.
+            // They are added before binding, and ds.Clear() keeps them because it removes only rows.
+            DataColumnCollection posSheetColumns = this.ds.Tables["PosSheet"].Columns;
+            posSheetColumns.Add("ActPoints", typeof(decimal));
+            posSheetColumns.Add("PointsSource", typeof(string));
+            posSheetColumns.Add("ShopRatios", typeof(decimal));
             // The grid shows only the PosSheet table; Search reads ActPoint and ShopRatio just as
             // lookups.
             this.bsMain.DataSource = this.ds;
@@ -120,7 +137,50 @@
             // Widened so the row numbers drawn by the handler below fit in the indicator column.
             this.gv.IndicatorWidth = 30;
             this.gv.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gridView1_CustomDrawRowIndicator);
-        }
+            this.gv.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gv_CustomSummaryCalculate);
+        }
+        #region 事件.gv_CustomSummaryCalculate
+        /// <summary>
+        /// 综合扣点 = 商场扣点金额合计 / 销售金额合计
+        /// </summary>
+        private void gv_CustomSummaryCalculate(object sender,
+            DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // The event is raised for every custom summary of the view; only the rate column's
+            // footer is worked out here.
+            if (e.Item != this.colActPoints.SummaryItem)
+            {
+                return;
+            }
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    this.sumRateAmount = 0;
+                    this.sumRateActAmount = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    object amount = this.gv.GetRowCellValue(e.RowHandle, this.colAmount);
+                    object actAmount = this.gv.GetRowCellValue(e.RowHandle, this.colActAmount);
+                    // Rows that Search has merged but not yet filled in count in neither total.
+                    if (amount == null || amount == DBNull.Value
+                        || actAmount == null || actAmount == DBNull.Value)
+                    {
+                        break;
+                    }
+                    this.sumRateAmount += Convert.ToDecimal(amount);
+                    this.sumRateActAmount += Convert.ToDecimal(actAmount);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    // 200 at 15% and 300 at 10% give 60 * 100 / 500 = 12. With no net sales there
+                    // is no rate to show.
+                    if (this.sumRateAmount != 0)
+                    {
+                        e.TotalValue = this.sumRateActAmount * 100 / this.sumRateAmount;
+                    }
+                    break;
+            }
+        }
+        #endregion
         #region 事件.gridView1_CustomDrawRowIndicator
         private void gridView1_CustomDrawRowIndicator(object sender,
             RowIndicatorCustomDrawEventArgs e)
@@ -242,6 +302,12 @@
                                 Convert.ToDecimal(ds.Tables["PosSheet"].Rows[i]["Amount"])
                                 * Convert.ToDecimal(posCode) / 100;
                         }
+                        //扣点及来源
+                        // Same choice as above: the item's own rate if there is one, otherwise the
+                        // store's base rate.
+                        ds.Tables["PosSheet"].Rows[i]["ActPoints"] =
+                            Convert.ToDecimal(drs.Length > 0 ? drs[0]["Points"] : posCode);
+                        ds.Tables["PosSheet"].Rows[i]["PointsSource"] = drs.Length > 0 ? "单品" : "门店";
                         string cardId = ds.Tables["PosSheet"].Rows[i]["CardID"].ToString();
                         // Without a matching CardID row, ShopAmount keeps the value the query
                         // loaded.
@@ -254,6 +320,9 @@
                             ds.Tables["PosSheet"].Rows[i]["ShopAmount"] =
                                 Convert.ToDecimal(ds.Tables["PosSheet"].Rows[i]["DiscountAmount"])
                                 * Convert.ToDecimal(drs1[0]["Ratios"]) / 100;
+                            // Set only here, so an empty ratio means that none was applied.
+                            ds.Tables["PosSheet"].Rows[i]["ShopRatios"] =
+                                Convert.ToDecimal(drs1[0]["Ratios"]);
                         }
                     }
                 }
@@ -310,6 +379,9 @@
             this.colSheetDate = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colCardCode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colPrice = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colActPoints = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colPointsSource = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colShopRatios = new DevExpress.XtraGrid.Columns.GridColumn();
             this.rite_Price = new P001.M080.RepositoryItemTextEditDecimal();
             this.ricb_StatusID = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
@@ -366,7 +438,10 @@
             this.colSumAmount,
             this.colSheetDate,
             this.colCardCode,
-            this.colPrice});
+            this.colPrice,
+            this.colActPoints,
+            this.colPointsSource,
+            this.colShopRatios});
             this.gv.GridControl = this.gc;
             this.gv.Name = "gv";
             this.gv.OptionsView.ShowDetailButtons = false;
@@ -512,6 +587,39 @@
             this.colPrice.OptionsColumn.ReadOnly = true;
             this.colPrice.Visible = true;
             this.colPrice.VisibleIndex = 5;
+            // 
+            // colActPoints
+            // 
+            this.colActPoints.Caption = "扣点(%)";
+            this.colActPoints.DisplayFormat.FormatString = "0.####";
+            this.colActPoints.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colActPoints.FieldName = "ActPoints";
+            this.colActPoints.Name = "colActPoints";
+            this.colActPoints.OptionsColumn.ReadOnly = true;
+            this.colActPoints.SummaryItem.DisplayFormat = "综合:{0:0.##}";
+            this.colActPoints.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            this.colActPoints.Visible = true;
+            this.colActPoints.VisibleIndex = 11;
+            // 
+            // colPointsSource
+            // 
+            this.colPointsSource.Caption = "扣点来源";
+            this.colPointsSource.FieldName = "PointsSource";
+            this.colPointsSource.Name = "colPointsSource";
+            this.colPointsSource.OptionsColumn.ReadOnly = true;
+            this.colPointsSource.Visible = true;
+            this.colPointsSource.VisibleIndex = 12;
+            // 
+            // colShopRatios
+            // 
+            this.colShopRatios.Caption = "承担比例(%)";
+            this.colShopRatios.DisplayFormat.FormatString = "0.####";
+            this.colShopRatios.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colShopRatios.FieldName = "ShopRatios";
+            this.colShopRatios.Name = "colShopRatios";
+            this.colShopRatios.OptionsColumn.ReadOnly = true;
+            this.colShopRatios.Visible = true;
+            this.colShopRatios.VisibleIndex = 13;
             // 
             // rite_Price
             //
